A grid that has once shown an error from its bound source stays tied to that source for good. If the grid is later bound to another object or another data member, the provider keeps reading the old object. The icon can then report a problem that the object on screen does not have, or miss one that it does.

Make the grid-level error follow the grid's current binding, both when it is requested and when bindings are updated. If the new binding offers no error information, the grid should show no error. Grids whose binding does not change should behave as they do now.

The cause is the way `_knownGrids` is used. `SetPossibleGridLevelError` calls `DiscoverGridsErrorInfo` only when the dictionary has no entry for the grid or a null one. Once discovery has succeeded, that `GridErrorInfo` answers every later request. The loop in `UpdateBinding` goes further and never looks at the binding at all: it reads `knownGrid.Value.IDataErrorInfo` with the stored `PropertyName`. The comment on the field even says that a grid keeps its cached source after its binding changes.

Take a grid bound to an object A, with data member "Lines", where A reports "At least one line is required". The first request stores A and "Lines" and sets that text. The grid is then bound to B, whose "Lines" error is empty. Today the entry for the grid exists, so `UpdateBinding` clears the error, reads A's text and sets it again, although B is on screen. With the new lines the lookup gives B and "Lines", which differs from the stored pair, so B replaces A, B's empty text is read and the error stays cleared.

I considered adding a way for callers to make the provider forget a grid. That would put the burden on every form that rebinds, and a forgotten call would bring the stale icon back. Subscribing to change events on the grid is another route, but the source may well sit behind a binding source that is itself pointed at a new object while the grid's own `DataSource` stays the same. Running the existing discovery on each request avoids both problems. It is probably cheap, since it should amount to a few property reads and casts.

The dictionary keeps two jobs. It records which grids `UpdateBinding` has to revisit, and it holds the last source found, so that I can tell whether the grid needs a redraw. The comparison covers the `IDataErrorInfo` reference and the property name. If both match, nothing is stored and `refreshGrid` is false, just as it is today for a grid that is already cached. A grid seen for the first time with a usable source still counts as changed and is still refreshed.

The case where the source disappears needs care. If the grid above has its `DataSource` set to null, discovery returns null while the stored entry is A. Today A's text is set again; with the new lines the entry becomes null, the grid is refreshed and `string.Empty` is returned. I keep the key on purpose: when the grid is bound again, the next `UpdateBinding` picks up the new source without a separate request. Setting the value to null also lets go of A. A grid that never had a source compares null with null, so it is neither stored nor refreshed, as now.

Since the steps are then the same in both places, `UpdateBinding` can call `SetPossibleGridLevelError` for each known grid rather than repeat the clear, read and set. It still refreshes every known grid afterwards, so a grid whose binding has just changed is redrawn twice; I accept that over a second code path. That call may write to `_knownGrids`, and writing to a dictionary while enumerating it can throw, so the loop has to run over a copy of the keys.

`DiscoverGridsErrorInfo` should no longer write to the dictionary itself. If it did, the old entry would have to be read first and the order of the calls would matter silently. It now only returns what it finds, and the method that compares also stores. Item controls in the program call `UpdateBinding` and `SetPossibleGridLevelError` directly, and both keep their signatures.

Tests should pin down rebinding from A to B through each of the two methods, a change of data member on the same object, and a binding set to null and then restored, with only `UpdateBinding` called in between. One more should update two known grids that have both been rebound, which would fail if the loop ran over the live dictionary. A last one should confirm that an unchanged grid still picks up new error text from its source.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms ErrorProvider so that a SmartGridBase grid shows the error that its bound
  * IDataErrorInfo source reports for the grid's data member. The error source and property name for
- * a grid are found on first request and cached in _knownGrids. UpdateBinding then re-reads the
- * error for every cached grid after the base refresh. GetError hands other controls to the base
+ * a grid are looked up from its current binding on every request, and the last ones found are kept
+ * in _knownGrids. UpdateBinding repeats the lookup and re-reads the error for every known grid
+ * after the base refresh. GetError hands other controls to the base
  * provider, and GetGridRowIndexInError scans rows for IModel items that report errors.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace TelveTro.Common.Controls.SmartControls {
     public class SmartErrorProvider : ErrorProvider {
         /// <summary>
-        /// Holds only grids whose discovery succeeded; nothing here removes entries, so a grid
-        /// keeps its cached source after its binding changes.
+        /// Holds the grids whose discovery has succeeded at least once, with the source found last.
+        /// The value is null while a grid's binding offers no source; the key stays, so that
+        /// UpdateBinding picks the grid up again once it is rebound.
         /// </summary>
         private readonly Dictionary<SmartGridBase, GridErrorInfo> _knownGrids = new Dictionary<SmartGridBase, GridErrorInfo>();
 
@@ -68,17 +70,14 @@
             // and therefore has a property change event. If this is done inside a begin/end update when we
             // update the row, we do not get any events at all for this, which results in the error provider
             // no re-evaluating any errors for the object.
-            foreach( KeyValuePair<SmartGridBase, GridErrorInfo> knownGrid in _knownGrids ) {
- 
+            // The keys are copied because a changed binding updates _knownGrids during the loop.
+            foreach( SmartGridBase knownGrid in new List<SmartGridBase>( _knownGrids.Keys ) ) {
+
                 // The error is cleared before it is set again from the current value for the
-                // grid's data member, and the grid is redrawn.
-                SetError( knownGrid.Key, string.Empty );
-
-                string error = knownGrid.Value.IDataErrorInfo[ knownGrid.Value.PropertyName ];
-
-                SetError( knownGrid.Key, error );
-
-                knownGrid.Key.Refresh();
+                // grid's current binding, and the grid is redrawn.
+                SetPossibleGridLevelError( knownGrid );
+
+                knownGrid.Refresh();
             }
         }
 
@@ -86,22 +85,31 @@
 
             SetError( smartGrid, string.Empty );
 
-            bool refreshGrid = false;
-
-            GridErrorInfo gridErrorInfo;
-
-            // A missing or null cache entry triggers discovery, and the grid is refreshed only
-            // when the entry was newly found.
-            if( !_knownGrids.TryGetValue( smartGrid, out gridErrorInfo ) || gridErrorInfo == null ) {
-
-                gridErrorInfo = DiscoverGridsErrorInfo( smartGrid );
-
-                refreshGrid = true;
+            GridErrorInfo knownErrorInfo;
+
+            _knownGrids.TryGetValue( smartGrid, out knownErrorInfo );
+
+            // Discovery runs every time so that the error follows the grid's current binding. The
+            // grid is refreshed only when the source or property differs from the last one found.
+            GridErrorInfo gridErrorInfo = DiscoverGridsErrorInfo( smartGrid );
+
+            bool refreshGrid = gridErrorInfo == null
+                ? knownErrorInfo != null
+                : knownErrorInfo == null
+                    || knownErrorInfo.IDataErrorInfo != gridErrorInfo.IDataErrorInfo
+                    || knownErrorInfo.PropertyName != gridErrorInfo.PropertyName;
+
+            if( refreshGrid ) {
+                _knownGrids[ smartGrid ] = gridErrorInfo;
             }
 
             // Returned when there is no IDataErrorInfo source or no data member; the grid's error
             // stays cleared.
             if( gridErrorInfo == null ) {
+
+                if( refreshGrid ) {
+                    smartGrid.Refresh();
+                }
 
                 return string.Empty;
             }
@@ -177,11 +185,7 @@
 
             if( errorInfo != null && !string.IsNullOrEmpty( dataMember ) ) {
 
-                GridErrorInfo gridErrorInfo = new GridErrorInfo{ IDataErrorInfo = errorInfo, PropertyName = dataMember };
-
-                _knownGrids[ smartGrid ] = gridErrorInfo;
-
-                return gridErrorInfo;
+                return new GridErrorInfo{ IDataErrorInfo = errorInfo, PropertyName = dataMember };
             }
 
             return null;
